Once every pooled bullet is in flight, asking for another yields nothing, so a shot can go missing during heavy fire. Let a scene opt in to always getting a bullet, at the cost of one already flying. Scenes that do not opt in, and pixels and bombs, must behave as before.

GetBullet hands back whatever GetFreeObjectFromPool finds, and that search only accepts inactive objects. When all bullets are active the result is null, and the caller probably has to skip the shot. Raising the pool size only moves the limit and costs memory in every scene. For bullets there is a better trade: one that has been flying for a while is usually worth less than the one being fired now.

I keep this to bullets and leave the shared search alone. Pixels and bombs are handed to the floor, which probably holds on to them as part of its pattern, so taking one back would punch a hole in a visible tile. Growing the pool on demand is the other candidate, but it means instantiating in the middle of play, which a fixed pool exists to avoid. The choice is a public bool, recycleBullets, that defaults to false, so existing scenes still get null.

The bullet to take back is the one at bulletsContainerIndex, where the next search would begin. That slot follows the last one handed out, so it is normally among the oldest in flight, though not strictly the oldest when bullets finish out of order. Tracking exact ages would need extra bookkeeping for little gain. I deactivate that bullet and search again, so it goes through the same off and on cycle as any other reuse and the index advances in the usual way. With four active bullets and the index at 2, GetBullet returns null today; with the option on it returns slot 2 and leaves the index at 3. With slot 3 free instead, both give slot 3 and nothing is taken back.

A test should fill the pool and check three things: null with the option off, a non-null active bullet with it on, and different bullets from two consecutive calls on a full pool of at least two. It still has to be checked that the firing code sets position and velocity on every bullet it receives, since a recycled one was moving a moment earlier.

@@ -3,7 +3,8 @@
  * game data's prefabs, skipping any kind whose prefab is unset. An object counts as free while it
  * is inactive. GetFreeObjectFromPool activates and returns one, and objects go back to the pool by
  * deactivating themselves. Reset deactivates everything, and MoveBack shifts every active object
- * back along z, in the same way that Player.MoveBack shifts the player.
+ * back along z, in the same way that Player.MoveBack shifts the player. With recycleBullets on,
+ * GetBullet takes back a bullet that is still in use once no free one is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public List<BallDribble_MosaicPixel> mosaicBullets;
 	public GameObject bulletsContainer;
 	int bulletsContainerIndex;
+	// When set, GetBullet reuses a bullet in flight instead of returning null on a full pool.
+	public bool recycleBullets = false;
 
 	public Camera mainCamera;
 
@@ -87,8 +90,21 @@
         return GetFreeObjectFromPool(this.mosaicBombs, ref this.bombContainerIndex);
     }
 
+	/// <summary>
+	/// Returns null when every bullet is active, unless recycleBullets is set. In that case the
+	/// bullet after the one last handed out, normally among the oldest in flight, is reused.
+	/// </summary>
 	public BallDribble_MosaicPixel GetBullet() {
-        return GetFreeObjectFromPool(this.mosaicBullets, ref this.bulletsContainerIndex);
+		BallDribble_MosaicPixel bullet = GetFreeObjectFromPool(this.mosaicBullets, ref this.bulletsContainerIndex);
+
+		if (bullet == null && this.recycleBullets) {
+			// The failed search leaves the index on a valid slot. Once that slot is freed, the
+			// second search picks it first and advances the index as usual.
+			this.mosaicBullets[this.bulletsContainerIndex].gameObject.SetActive(false);
+			bullet = GetFreeObjectFromPool(this.mosaicBullets, ref this.bulletsContainerIndex);
+		}
+
+		return bullet;
     }
 
 	/// <summary>
